The item entity stores six user security codes as separate properties, USECURITY_CODE1 to USECURITY_CODE6. Code that fills or reads them slot by slot has to spell out each property by hand. There is no way to address a slot by number. Please add access to a security code by its slot number, with a clear error when the number is outside 1 to 6.

Today the entity has six user security codes. Each is a private string field that starts as "", with a plain get/set property over it. The properties have no AttributeMapping, and nothing groups them. A caller that moves them between objects must write one statement per slot. The module code does this when it copies PARTBLMEntity.ZSECURITY_CODE1 into USECURITY_CODE1, and it has to repeat that pattern for every slot. A loop over slot numbers cannot be written against the current class, because no member takes a slot number.

I want a numbered getter and setter that map 1 to 6 onto the existing properties, plus a public constant that gives the slot count so loops have a bound. The obvious alternative is to store the codes in a string array and turn the six properties into views over it. I reject that because the class is Serializable and the runtime serializes every instance field. Replacing six string fields with an array would change the serialized shape of existing objects. It would also change what the named properties do under the hood. A switch that forwards to the named properties keeps every field and every property exactly as it is. It also sends numbered access through the same setters, so any later change to a setter applies to both paths. The constant is a const, so it adds no instance field and does not affect serialization.

For a number outside the range, I prefer to throw ArgumentOutOfRangeException rather than return "" or ignore the write. A silent blank would look like a real, empty security code. The message names the valid range using the constant, and the exception carries the offending value. ArgumentOutOfRangeException lives in System, which the file already imports. The setter forwards null just as the named setters accept it, so numbered access adds no null guard that the properties lack.

For a new instance, GetUSecurityCode(2) returns "", the same as reading USECURITY_CODE2 directly. After SetUSecurityCode(3, "MGR"), USECURITY_CODE3 reads "MGR" and the other five slots stay "". GetUSecurityCode(0) and GetUSecurityCode(7) both throw, and so does SetUSecurityCode(7, "X"). Today none of these calls is possible; the only route is the named property. Existing callers, such as the view that sets objPARTBLM_USECURITY_CODE2.Text from USECURITY_CODE2, keep compiling and get the same values. USECURITY_RIGHT is a separate int and is not part of the numbered slots.

A test should check that each index from 1 to USECURITY_CODE_COUNT round-trips through the numbered setter and getter. It should check that each value also appears on the matching named property and nowhere else. It should also check that 0, negative numbers and USECURITY_CODE_COUNT + 1 throw ArgumentOutOfRangeException for both the getter and the setter.

@@ -182,6 +182,11 @@
             get { return ZZGeneral.Base64Encoder("ITEM_NO=" + ITEM_NO); }
         }
 
+        /// <summary>
+        /// Number of user security code slots, USECURITY_CODE1 through USECURITY_CODE6.
+        /// </summary>
+        public const int USECURITY_CODE_COUNT = 6;
+
         private string _USECURITY_CODE1 = "";
 
         public string USECURITY_CODE1
@@ -231,6 +236,42 @@
         }
 
         /// <summary>
+        /// Returns the user security code in the given slot, numbered 1 to USECURITY_CODE_COUNT.
+        /// </summary>
+        public string GetUSecurityCode(int index)
+        {
+            switch (index)
+            {
+                case 1: return USECURITY_CODE1;
+                case 2: return USECURITY_CODE2;
+                case 3: return USECURITY_CODE3;
+                case 4: return USECURITY_CODE4;
+                case 5: return USECURITY_CODE5;
+                case 6: return USECURITY_CODE6;
+                default:
+                    throw new ArgumentOutOfRangeException("index", index, "Security code index must be between 1 and " + USECURITY_CODE_COUNT + ".");
+            }
+        }
+
+        /// <summary>
+        /// Sets the user security code in the given slot, numbered 1 to USECURITY_CODE_COUNT.
+        /// </summary>
+        public void SetUSecurityCode(int index, string value)
+        {
+            switch (index)
+            {
+                case 1: USECURITY_CODE1 = value; break;
+                case 2: USECURITY_CODE2 = value; break;
+                case 3: USECURITY_CODE3 = value; break;
+                case 4: USECURITY_CODE4 = value; break;
+                case 5: USECURITY_CODE5 = value; break;
+                case 6: USECURITY_CODE6 = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException("index", index, "Security code index must be between 1 and " + USECURITY_CODE_COUNT + ".");
+            }
+        }
+
+        /// <summary>
         /// Every new instance starts at 50, and the setter accepts any int without a range check.
         /// </summary>
         private int _USECURITY_RIGHT = 50;
